The sequence number check on RTP packets is all or nothing: one packet missing from the capture fails the whole step, even where a little loss is acceptable. Let the user set how many lost packets are tolerated in each checked direction. Repeated or out-of-order packets must still fail, and steps that leave the setting alone must behave as they do today.

When VerifySequenceNumber is on, the loop compares each packet with the one before it and demands the previous number plus one, modulo 65536. Any other value posts a message and returns false. That is the right strict rule, but RTP runs over UDP, where a stray loss is ordinary, and the only choices today are to fail on the first gap or to switch the check off and learn nothing about ordering. What is missing is a middle setting, so I want a whole-number allowance beside the existing flag, defaulting to 0.

An allowance needs the size of the gap, which an equality test does not give. I compute the numbers skipped since the previous packet as the difference minus one, masked with 0xFFFF, and add them up over the list. For 100, 101, 103, 104 the present code stops at 103, because it expects 102. With an allowance of 1 the new code finds a gap of 1 at 103, accepts it, and passes with a total of 1. With the default of 0 the same input fails at the same packet with the same text. I prefer a running total to a limit per gap, since a per-gap limit would let a stream that drops every second packet pass with a setting of 1.

The mask keeps wraparound correct: 65535 followed by 0 gives a gap of 0, and 65534 followed by 0 gives 1. It also turns backward steps into very large gaps: a repeated number gives 65535, and 101 after 102 gives 65534. Those are not losses, so any gap of 0x8000 or more fails whatever the allowance is. The consequence is that 100, 102, 101 fails at 101 even with a generous setting. I accept that, because the setting is about loss and not about reordering.

The total starts at zero for each list handed to the check, so uplink and downlink losses should not share one budget. The setter ignores a negative value and keeps the previous one, since a negative allowance would fail even a perfect stream. The messages need care too. The statement that all numbers are sequential would be untrue after a tolerated gap, so that case gets its own text with the count and the limit. When a nonzero allowance is exceeded, an extra message gives the total, because the existing one names only the last gap. The new property is probably saved with the step's other settings; a saved step without it should simply keep 0, which still has to be checked.

A test should pin down the default of 0 on a clean list and on a single gap, a total exactly at the allowance and one beyond it, two separate gaps adding up, a gap across the wrap, and a duplicate and a late packet failing under a large allowance.

@@ -93,6 +93,10 @@
 		private bool m_verifyDestPort = false;
 		private bool m_verifySSRC = false;
 		private bool m_verifySeqNum = false;
+		/// <summary>
+		/// Lost packets tolerated by the sequence number check; 0 demands an unbroken sequence.
+		/// </summary>
+		private int m_maxLostPackets = 0;
         private TransferDirection direction = TransferDirection.Uplink;
 
         //Everything below here is hidden stuff needed by the system
@@ -190,6 +194,21 @@
 		{
 			get { return m_verifySeqNum; }
 			set { m_verifySeqNum = value; }
+		}
+
+		[Category("Expected Results"),
+		Description("Number of lost packets tolerated in each direction when verifying the Sequence Number. 0 tolerates none.")]
+		public int MaxLostPackets
+		{
+			get { return m_maxLostPackets; }
+			set
+			{
+				// A negative value is ignored and the previous one kept.
+				if (value >= 0)
+				{
+					m_maxLostPackets = value;
+				}
+			}
 		}
 
         [Category("Options"),
@@ -763,23 +782,34 @@
                     // The first packet has no predecessor and only seeds prev, so a one-packet
                     // list passes this check.
                     RTPInfo prev = null;
+                    int lostTotal = 0;
 					foreach (RTPInfo info in packetList)
 					{
                         if (prev != null)
                         {
-                            // Each packet must carry exactly the previous sequence number plus
-                            // one (modulo 65536), in capture order. For example, 100, 101, 102 passes, while 100,
-                            // 102 fails at 102.
-                            if (info.SequenceNumber != ((prev.SequenceNumber + 1) & 0xFFFF))
+                            // Sequence numbers skipped since the previous packet (modulo 65536), in
+                            // capture order. For example, 100, 101 gives 0 and 100, 102 gives 1. A
+                            // repeated or late packet lands in the upper half of the range and
+                            // fails whatever the allowance.
+                            int lost = (int)((info.SequenceNumber - prev.SequenceNumber - 1) & 0xFFFF);
+                            if (lost >= 0x8000 || lost > MaxLostPackets - lostTotal)
                             {
                                 TCRef.PostMessage(DLTestCase.BaseTestCase.eEvents.INFORMATION, "Sequence number " + info.SequenceNumber + " is not incremented by 1 from the previous packet (" + prev.SequenceNumber + ")");
+                                if (lost < 0x8000 && MaxLostPackets > 0)
+                                {
+                                    TCRef.PostMessage(DLTestCase.BaseTestCase.eEvents.INFORMATION, "Lost packets (" + (lostTotal + lost) + ") exceed the allowed " + MaxLostPackets);
+                                }
                                 return false;
                             }
+                            lostTotal += lost;
                         }
 
                         prev = info;
 					}
-					TCRef.PostMessage(DLTestCase.BaseTestCase.eEvents.INFORMATION, "Sequence numbers are all sequentially numbered");
+					if (lostTotal > 0)
+						TCRef.PostMessage(DLTestCase.BaseTestCase.eEvents.INFORMATION, "Sequence numbers are in order, lost packets (" + lostTotal + ") are within the allowed " + MaxLostPackets);
+					else
+						TCRef.PostMessage(DLTestCase.BaseTestCase.eEvents.INFORMATION, "Sequence numbers are all sequentially numbered");
 				}
 
 				return true;
